Tapping a row in the demographics settings list can open the wrong field. If the list changes just before the tap and the screen has not been laid out again, the position handed to subscribers is the one the row had before the change. It may now belong to another field or lie beyond the end of the list. A reported tap should carry the row's position in the list as it now stands. When the row no longer has a valid position, no tap should be reported. Taps on a settled list must behave as they do today.

The click handler in DemographicViewHolder calls listener with LayoutPosition. The comment above the constructor says that reading it at tap time makes recycled rows report their current position. That is only half true. Reading late does avoid a position captured when the view was inflated, but LayoutPosition is the position as of the last layout pass. Once the adapter has been told of a change, RecyclerView waits until the next layout to bring that number up to date, and a tap can be delivered in between.

The number then goes through OnClick, which hands it on to ItemClick unchanged. DemographicsSettingsActivity builds the adapter from its field_list and subscribes to ItemClick, so it probably uses the position to look up the field in that same list. I still have to check the handler's body, but an int event leaves a subscriber little else to do with it. A stale number therefore means either the wrong field or an index past the end.

Take four rows, with the first one removed and announced through NotifyItemRemoved(0). Before the next layout the user taps the row that was laid out at 1. The present handler passes 1, which in the shortened list is the field after the one tapped. AdapterPosition takes pending updates into account and gives 0, which is the tapped field. On a settled list both properties give the same number, so ordinary taps are unaffected.

The second case is a full refresh. Say the list goes from five fields to three and NotifyDataSetChanged is called, and the tap lands on the row laid out at 4 before layout runs. Today the subscriber receives 4, although the last valid index is 2. AdapterPosition answers RecyclerView.NoPosition, which is -1, because after a full refresh it cannot know where the row went. Passing -1 on would only swap one bad index for another, so the handler has to stop there. The same answer comes back for a row that is already removed but still fading out.

Dropping the tap is the right outcome in those cases. Falling back to LayoutPosition when the adapter position is unknown would bring the fault back exactly where it matters. Remembering the bound model in the holder and searching the list for it would save a few taps, but it would need new state at bind time and would still fail if the models are rebuilt on refresh. The window is normally about a frame, and the user can tap again. I also prefer AdapterPosition to BindingAdapterPosition: the latter only exists in newer RecyclerView releases, and the two differ only when adapters are combined, which the activity does not appear to do.

One gap remains that RecyclerView cannot see. The constructor is given the activity's list, so the adapter and the activity probably share one object, and the activity could shorten it before it notifies. With five rows cut to three and no notification yet, AdapterPosition for the last row is still 4. OnClick belongs to the class that owns items, so it is the natural place to compare the position with items.Count and stay silent when it is too large. This does not catch a list reordered without notice; that is for whoever changes the list to announce.

The public surface stays as it is: ItemClick remains an EventHandler<int>, and the holder still takes an Action<int>. What a subscriber can notice is that a tap in that short window now carries an updated position or does not arrive. The comments need to follow. The one on the holder's constructor makes a claim about LayoutPosition that no longer applies, the one on OnClick names a single condition where there will be two, and the header and the event should say that a tap may be withheld.

A test should pin down that a tap on a settled list reports the same index as before, that a tap after NotifyItemRemoved(0) and before layout reports one less, and that a tap straight after NotifyDataSetChanged raises nothing. A fourth check should shorten the list without notifying and confirm that a tap on the old last row raises nothing either. These need a real RecyclerView with layout held back, so they probably belong in a device test.

@@ -1,7 +1,8 @@
 /*
  * Lists demographic settings fields, each row showing either its selected values or, when none are
- * chosen, an icon in their place. A tap on a row is passed as its position through ItemClick to
- * the subscriber.
+ * chosen, an icon in their place. A tap on a row is passed as its current position in the list
+ * through ItemClick to the subscriber. A tap on a row that has no valid position at that moment,
+ * because the list has just changed, is dropped.
  */
 using AndroidX.RecyclerView.Widget;
 using Android.Views;
@@ -23,6 +24,12 @@
         /// </summary>
         private readonly List<DemographicsSettingsModel> items;
         private readonly Activity _activity;
+
+        /// <summary>
+        /// Raised when a row is tapped, with the row's position in the list given to the
+        /// constructor. The position counts changes the adapter has been notified of, even if
+        /// they are not laid out yet, and is always a valid index into that list.
+        /// </summary>
         public event EventHandler<int> ItemClick;
 
         public DemographicsSettingsAdapter(List<DemographicsSettingsModel> items, Activity _activity)
@@ -68,10 +75,18 @@
         }
 
         /// <summary>
-        /// Raises ItemClick only when a subscriber is attached.
+        /// Raises ItemClick only when a subscriber is attached and the position still lies
+        /// within the list.
         /// </summary>
         private void OnClick(int position)
         {
+            // The list may already have been shortened while the adapter has not been notified
+            // yet; the tapped row then points past the end.
+            if (position >= items.Count)
+            {
+                return;
+            }
+
             ItemClick?.Invoke(this, position);
         }
     }
@@ -84,8 +99,9 @@
         public ImageView img_clock { get; set; }
         public TextView selected_value { get; set; }
         /// <summary>
-        /// Attaches the click handler once per inflated view; LayoutPosition is read at tap time,
-        /// so recycled rows report their current position.
+        /// Attaches the click handler once per inflated view; AdapterPosition is read at tap time,
+        /// so recycled rows report their current position, including changes that are still
+        /// waiting for a layout pass. The listener is not called while the row has no position.
         /// </summary>
         public DemographicViewHolder(View itemView, Action<int> listener) : base(itemView)
         {
@@ -95,7 +111,16 @@
 
             itemView.Click += (sender, e) =>
             {
-                listener(LayoutPosition);
+                int position = AdapterPosition;
+
+                // The row has been removed, or the whole list was refreshed and is not laid out
+                // again yet, so there is no telling which field it stands for.
+                if (position == RecyclerView.NoPosition)
+                {
+                    return;
+                }
+
+                listener(position);
             };
         }
     }
